Changing a message set's name, description and parent together currently announces every assignment separately, so subscribers react to half-finished combinations, and a user who backs out has no way to restore the old values. Let callers treat such changes as one group that can be confirmed or abandoned. Confirming should notify at most once per event, and only if something really differs. Abandoning should restore the previous values silently. Saving while a group is open must write the last confirmed values. ID changes still apply immediately, and code that does not group its changes must see no difference.

A message set reports each assignment on its own. The setters for Name, Description and ParentID return early on an equal value. Otherwise they store the new one and set UpdateRequired, which the header comment says raises UpdateStateChanged. Name and Description also call OnNameChanged. For a single edit that is right. For an edit that touches several fields at once, each intermediate combination is announced as though it were final.

Take a set named "Errors" with an empty description and a ParentID of -1. Someone makes it "Faults", describes it as "Drive faults" and gives it parent 2. Under the present lines UpdateStateChanged is raised three times and NameChanged twice. On the first round a subscriber reads "Faults" alongside the old description and no parent, which is a combination nobody asked for. The collection that owns the sets subscribes to UpdateStateChanged, so it hears all three.

The other half of the need is backing out. Once a setter has stored its value, the previous one is gone from the object. A caller wanting to cancel has to keep its own copies and assign them back, and those assignments are again real changes to the setters. Renaming "Errors" to "Faults" and back gives two UpdateStateChanged and two NameChanged events and leaves UpdateRequired true, although the set is exactly as it was.

So I want an explicit session: BeginEdit remembers the values, EndEdit confirms, CancelEdit restores. The setters keep storing immediately, so whoever is editing reads back what was just typed. Only the reporting is held. The setters hand that step to one private method, ReportEdit, which does nothing while a session is open and otherwise sets UpdateRequired and then, for name and description edits, raises NameChanged. That order is what the Name setter has today and its comment explains, so the comment moves there.

I considered counting pending notifications and replaying them at the end. That handles the burst but not the rename that returns to its starting point, because two held notifications would still come out. Comparing the values at the end with the values at the start answers the question that matters, whether anything differs. The same remembered values serve cancellation, so one small piece of state covers both needs.

A private readonly record struct holding Name, Description and ParentID fits this well. It gives value equality without hand-written comparison, and a nullable field of that type doubles as the marker for an open session. With the three-field example, EndEdit finds a difference and raises UpdateStateChanged once and NameChanged once. If only ParentID moved, NameChanged stays silent, just as the ParentID setter alone never raises it.

Another route is to implement IEditableObject from System.ComponentModel, which has methods of the same names. I leave the interface off deliberately. Data-binding code gives objects that implement it special treatment and opens sessions by itself, so any place that binds these sets today could suddenly get its events later than before. Plain methods mean a session exists only where a caller asks for one. The interface can still be declared later, once the bindings have been checked.

ID stays outside the session. Other code copies a set's ID into a message's MessageSetID to tie the two together. If an ID were provisional, a message could pick it up during a session and then point at nothing after a cancel. An ID change therefore keeps reporting immediately, and CancelEdit does not touch it. I say so in the comment on the record, because a reader could otherwise take the omission for an oversight.

Saving needs care. WriteXml reads the fields directly, so with an open session it would put unconfirmed values into the document. A later cancel would leave the saved data disagreeing with memory, and nothing would flag it. WriteXml should therefore write the remembered values while a session is open and the current ones otherwise. The element and attribute names, their order, and the rules for leaving out ParentID and Description all stay as they are.

With the same example, a save halfway through currently writes Name as "Faults" as soon as that assignment is done. Under the new lines it writes "Errors", with no ParentID element and no Description element, since the remembered parent is -1 and the remembered description is empty. If the session is then confirmed, EndEdit sets UpdateRequired, so the set is marked for another save even if the saving code had cleared the flag in between. If it is cancelled, memory and document already agree.

Because the setters leave UpdateRequired alone during a session, CancelEdit has no flag to restore. A set that was already marked before BeginEdit stays marked, and one that was clean stays clean. Assigning UpdateRequired directly is still possible during a session and still takes effect immediately, which I think is right, since that is an explicit statement by the caller and not a consequence of an edit.

The remaining edge cases are small. A second BeginEdit keeps the first remembered values, so a helper that opens a session inside another cannot shift the point a cancel returns to. Sessions do not nest, though, and the first EndEdit closes the whole thing. EndEdit and CancelEdit without a session do nothing. EndEdit clears the session before it reports, both because ReportEdit would otherwise stay silent and so that a handler saving from within the event gets the confirmed values.

One consequence should be documented. The getters return working values during a session, so a view that happens to redraw at that moment shows the unconfirmed name, and a cancel raises nothing to correct it. Nothing was announced, so I see nothing to retract, and the code that cancels knows to refresh its own view. The summary on InitializeReader also needs a qualifier, because its promise about UpdateRequired and NameChanged holds for Name only outside a session.

Tests should pin the event counts: one of each for the three-field example, UpdateStateChanged alone for a parent-only session, and none for a rename that is reverted before EndEdit. They should check that CancelEdit brings back all three values with UpdateRequired unchanged, and that an ID assigned during the session survives it. A save during a session should produce the same XML as one just before it. Finally, assignments without a session should keep today's counts of three and two, with UpdateStateChanged arriving before NameChanged.

@@ -3,6 +3,9 @@
  * by ID, and reports edits to whoever subscribes to its events. Each property setter ignores a
  * value equal to the current one; otherwise it stores the value and sets UpdateRequired, which
  * raises UpdateStateChanged, and name and description edits also raise NameChanged.
+ * BeginEdit opens an edit session in which edits of name, description and parent are stored but
+ * not reported: EndEdit reports them together, CancelEdit puts the old values back, and until then
+ * WriteXml keeps writing the values from before the session.
  * InitializeReader takes the ID and Name attributes and Import takes the Description and ParentID
  * child elements, matching what WriteXml emits. Dispose detaches all event subscribers.
  */
@@ -68,10 +71,7 @@
             {
                 if(_name == value) return;
                 _name = value;
-                UpdateRequired = true;
-                // NameChanged is raised after UpdateRequired, so UpdateStateChanged subscribers
-                // hear of the edit first.
-                OnNameChanged(EventArgs.Empty);
+                ReportEdit(nameChanged: true);
             }
         }
         private string _description = string.Empty;
@@ -85,8 +85,7 @@
             {
                 if(_description == value) return;
                 _description = value;
-                UpdateRequired = true;
-                OnNameChanged(EventArgs.Empty);
+                ReportEdit(nameChanged: true);
             }
         }
         private int _parentID = -1; // a parentID of -1 indicates no parent (i.e. the global message set) 
@@ -100,7 +99,7 @@
             {
                 if(_parentID == value) return;
                 _parentID = value;
-                UpdateRequired = true;
+                ReportEdit(nameChanged: false);
             }
         }
 
@@ -151,10 +150,81 @@
         }
         #endregion Creation and Deletion ---------------------------
 
+        #region Edit Session ---------------------------------------
+        /// <summary>
+        /// The values an edit session can put back. ID is left out on purpose: messages copy it to
+        /// refer to their set, so a change of ID always takes effect and is reported at once.
+        /// </summary>
+        private readonly record struct EditableValues(string Name, string Description, int ParentID);
+
+        private EditableValues CurrentValues => new EditableValues(_name, _description, _parentID);
+
+        // The values from before the open edit session; null while no session is open.
+        private EditableValues? _editStart = null;
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes the session.
+        /// </summary>
+        public bool IsEditing => _editStart is not null;
+
+        /// <summary>
+        /// Opens an edit session. The Name, Description and ParentID setters still store their
+        /// values at once, and the getters return them, but nothing is reported until EndEdit.
+        /// Sessions do not nest: a call during an open session keeps the values first remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editStart ??= CurrentValues;
+        }
+        /// <summary>
+        /// Confirms the edits and closes the session. Raises UpdateStateChanged once if any value
+        /// differs from the start of the session, and NameChanged once if the name or description
+        /// does. Does nothing when no session is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if(_editStart is not EditableValues start) return;
+
+            // The session is closed first, so ReportEdit is not held back and a handler that
+            // writes the set gets the confirmed values.
+            _editStart = null;
+
+            if(CurrentValues == start) return;
+            ReportEdit(nameChanged: _name != start.Name || _description != start.Description);
+        }
+        /// <summary>
+        /// Puts back the values from the start of the session and closes it. No event is raised
+        /// and UpdateRequired is left as it is, since the edits were never reported. Does nothing
+        /// when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if(_editStart is not EditableValues start) return;
+
+            _name = start.Name;
+            _description = start.Description;
+            _parentID = start.ParentID;
+            _editStart = null;
+        }
+        /// <summary>
+        /// Reports a stored edit to the subscribers, unless an open session holds it back.
+        /// </summary>
+        private void ReportEdit(bool nameChanged)
+        {
+            if(IsEditing) return;
+
+            UpdateRequired = true;
+            // NameChanged is raised after UpdateRequired, so UpdateStateChanged subscribers
+            // hear of the edit first.
+            if(nameChanged) OnNameChanged(EventArgs.Empty);
+        }
+        #endregion Edit Session ------------------------------------
+
         #region Xml IO ---------------------------------------------
         /// <summary>
         /// Goes through the ID and Name setters, so a value that differs from the defaults of -1
-        /// and empty sets UpdateRequired and, for Name, also raises NameChanged.
+        /// and empty sets UpdateRequired and, for Name, also raises NameChanged. As with any other
+        /// edit, an open edit session holds back the report for Name.
         /// </summary>
         public void InitializeReader( MlReader reader )
         {
@@ -185,22 +255,26 @@
         // The Messages are imported and exported by their MessageSet
         public void WriteXml( XmlWriter writer)
         {
+            // Edits of an open session are not confirmed yet and may still be cancelled, so the
+            // values from before the session are written instead.
+            EditableValues confirmed = _editStart ?? CurrentValues;
+
             writer.WriteStartElement("MessageSet");
             writer.WriteAttributeString("ID",_id.ToString() );
-            writer.WriteAttributeString("Name",_name );
+            writer.WriteAttributeString("Name",confirmed.Name );
 
             // -1 means no parent, so ParentID is written only for a real parent; when reading, a
             // missing element leaves the field at its -1 default.
-            if(_parentID != -1)
-            {
-                writer.WriteElementString("ParentID", _parentID.ToString());
+            if(confirmed.ParentID != -1)
+            {
+                writer.WriteElementString("ParentID", confirmed.ParentID.ToString());
             }
 
             // Null, empty or whitespace-only descriptions are left out, and a later read then
             // keeps the default empty string.
-            if(!string.IsNullOrWhiteSpace(_description))
-            {
-                writer.WriteElementString("Description", _description);
+            if(!string.IsNullOrWhiteSpace(confirmed.Description))
+            {
+                writer.WriteElementString("Description", confirmed.Description);
             }
             writer.WriteEndElement();
         }
